Let role filtering require every selected active skill type

When a player picks several active skill types in the role filter, a role is kept as soon as it has any one of them. There is no way to ask for roles that cover all the chosen types at once, which is what somebody building a team around a role with two specific effects needs. Please offer that as an opt-in choice, both for filtering alone and for filtering with sorting. With it on, selecting every type must also be taken literally. Existing callers must keep getting exactly the results they get today.

The active skill part of GetRoleMainOnlySort works out the usage types of the role's active skill and, when fewer types are selected than eActiveSkillType.Max.GetHashCode(), walks those usage types and sets _isSkill on the first one found in iCondition_Activeskill. So the selection means "any of these". That is a sensible default for browsing, but neither GetRoleMainOnlySort nor GetRoleMainSort has a parameter through which a caller can ask for the stricter reading.

Take a selection of two types, call them A and B, and assume the enum has more than two types so the test applies. One role's active skill gives only A, another's gives both A and B. Today both roles pass, because each has at least one usage type in the selection. With the stricter choice on, the first role fails as soon as B is not found among its usage types, and only the second remains. With the choice left off, both still pass.

A caller could try to approximate this by filtering once for A and then filtering the result for B. That gives the right roles, but it repeats every other condition on each pass and makes the caller handle the selection one type at a time. It also does not fit GetRoleMainSort, which takes all its conditions in one call and sorts the filtered result. The rule belongs beside the existing skill test, where the role's usage types are already worked out.

I choose a boolean, iIsNeedAllActiveskill, with false as its default. A separate filtering method would have to repeat the checks on the other conditions or call back into the same loop, and the two could drift apart. Changing the meaning of the existing list is out of the question, since callers already rely on the "any" reading. A new enum for the matching mode seems too much for a choice with two states that concerns only this one condition.

The new parameter has to come last in both signatures. In GetRoleMainSort that puts it after iSequenceOrder rather than next to iCondition_Activeskill, which reads a little oddly, but inserting it earlier would break any caller that passes the sequence arguments by position. The existing tests call GetRoleMainOnlySort with the owned roles and a sex list as the first two positional arguments, and such a call still binds as before. Callers of the sorted variant can name the argument if they do not want to spell out the sequence values.

The full selection needs the most care. At present, once the number of selected types reaches eActiveSkillType.Max.GetHashCode(), the skill test is skipped entirely, so a role whose active skill yields no usage type still passes. That is right when the selection means "no restriction". Under the stricter reading it would be wrong: choosing everything would suddenly let through roles that have none of the types. So the strict branch has to be decided before the shortcut, and the shortcut must serve only the "any" reading.

As a second example, take a full selection and a role with an empty usage list. The present condition is false, so the role goes straight to _result_RoleList.Add. With iIsNeedAllActiveskill false the new code reaches the same shortcut and returns true, so the role stays. With it true, the first selected type is missing from the empty list and the role is dropped. A full strict selection may therefore leave very few roles or none, which is the honest answer to that question, and the comments should say so.

I move the skill test into a private helper, IsMatchActiveskill, because two readings plus the shortcut would crowd the loop, which otherwise consists of single-line checks ending in continue. The helper still calls Logic.GetSkillUsageType first in every case, as the loop does now, so the default path does the same work in the same order. In the strict branch I walk the selection rather than the role's usage types. Extra usage types on a role then do no harm, and a type listed twice in the selection is simply checked twice.

An empty selection passed to the helper in strict mode would return true, since there is nothing left to miss. I expect GetRoleMainOnlySort to settle empty condition lists before the loop starts, but this should be checked, so that an empty skill list does not come to mean "everything" in one mode only. GetRoleMainSort only has to hand the flag on in its call to GetRoleMainOnlySort. The ordering step after it receives a shorter list and needs no change.

Tests should pin the two-type case in both modes, with one role that has a single selected type and one that has both. They should also cover a full selection with a role that has no usage types: kept by default, dropped in strict mode. One call through GetRoleMainSort with the flag on is worth adding too, because forgetting to pass it along would compile cleanly and quietly fall back to the old reading. An empty skill selection in strict mode deserves a case as well, to confirm it behaves as it does by default.

@@ -456,7 +456,8 @@
                                                                                 List<eAttributes> iCondition_Ele = null,
                                                                                 List<eActiveSkillType> iCondition_Activeskill = null,
                                                                                 eSequenceCondition iSequenceCondition = eSequenceCondition.LV,
-                                                                                eSequenceOrder iSequenceOrder = eSequenceOrder.Down) {
+                                                                                eSequenceOrder iSequenceOrder = eSequenceOrder.Down,
+                                                                                bool iIsNeedAllActiveskill = false) {
         if (iInputOrgRoleMainList == null || iInputOrgRoleMainList.Count == 0) { return new List<RoleMain>(); }
         // The None values are replaced with fighting power and descending order before sorting.
         if (iSequenceCondition == eSequenceCondition.None) { iSequenceCondition = eSequenceCondition.FightingPower; }
@@ -465,20 +466,23 @@
         List<RoleMain> _result_RoleList = new List<RoleMain>();        
         // Filters first and then sorts. The sort runs on this new list, so the caller's list keeps
         // its order.
-        _result_RoleList.AddRange(GetRoleMainOnlySort(iInputOrgRoleMainList, iCondition_Sex, iCondition_Atk, iCondition_Hero, iConditon_Job, iCondition_Ele, iCondition_Activeskill));
+        _result_RoleList.AddRange(GetRoleMainOnlySort(iInputOrgRoleMainList, iCondition_Sex, iCondition_Atk, iCondition_Hero, iConditon_Job, iCondition_Ele, iCondition_Activeskill, iIsNeedAllActiveskill));
         _result_RoleList = GetRoleMainOnlyOrder(_result_RoleList, iSequenceCondition, iSequenceOrder);
         return _result_RoleList;        
     }
 
     /// <summary>
     /// <para/>只篩選目標RoleMain，不排序
+    /// <para/>By default a role needs any one of the selected active skill types. With
+    /// iIsNeedAllActiveskill it needs every one of them, even when all types are selected.
     /// </summary>
     public List<RoleMain> GetRoleMainOnlySort(List<RoleMain> iRoleList, List<eSexType> iCondition_Sex = null,
                                                                         List<eAttributeType> iCondition_Atk = null,
                                                                         List<eRoleSort> iCondition_Hero = null,
                                                                         List<eJobData> iConditon_Job = null,
                                                                         List<eAttributes> iCondition_Ele = null,
-                                                                        List<eActiveSkillType> iCondition_Activeskill = null) {
+                                                                        List<eActiveSkillType> iCondition_Activeskill = null,
+                                                                        bool iIsNeedAllActiveskill = false) {
         if (iRoleList == null || iRoleList.Count == 0) { return new List<RoleMain>(); }
         if (iCondition_Sex == null) { iCondition_Sex = new List<eSexType>(); }
         if (iCondition_Atk == null) { iCondition_Atk = new List<eAttributeType>(); }
@@ -501,22 +505,39 @@
             if(!iConditon_Job.Contains((eJobData)(role.InfoSetting.jobType.enumNum))) { continue; }
             if(!iCondition_Ele.Contains((eAttributes)(int)(role.RoleDataSetting.element.elementType))) { continue; }
 
-            List<eActiveSkillType> _activeSkillList = Logic.GetSkillUsageType(role.GetSkill(SkillEnum.eSkillType.active));
-            // The skill test applies only when fewer than all active skill types are selected. For
-            // an int-based enum GetHashCode gives the underlying value, so a full selection skips
-            // the test and lets roles with no matching skill through.
-            if (iCondition_Activeskill.Count < eActiveSkillType.Max.GetHashCode()) {
-                bool _isSkill = false;
-                // A role passes when any of its active skill usage types is in the selected list.
-                foreach (var item in _activeSkillList) {
-                    if (iCondition_Activeskill.Contains(item)) { _isSkill = true; break; }
-                }
-                if (!_isSkill) { continue; }
-            }
+            if(!IsMatchActiveskill(role, iCondition_Activeskill, iIsNeedAllActiveskill)) { continue; }
                        
             _result_RoleList.Add(role);
         }
         return _result_RoleList;
+    }
+
+    /// <summary>
+    /// Tests the usage types of the role's active skill against the selected types, asking for
+    /// either any one of them or all of them.
+    /// </summary>
+    private bool IsMatchActiveskill(RoleMain iRole, List<eActiveSkillType> iCondition_Activeskill, bool iIsNeedAllActiveskill) {
+        List<eActiveSkillType> _activeSkillList = Logic.GetSkillUsageType(iRole.GetSkill(SkillEnum.eSkillType.active));
+
+        // This comes before the full-selection shortcut below, because here a full selection
+        // really asks for a role that has every type.
+        if (iIsNeedAllActiveskill) {
+            foreach (var item in iCondition_Activeskill) {
+                if (!_activeSkillList.Contains(item)) { return false; }
+            }
+            return true;
+        }
+
+        // The any-match test applies only when fewer than all active skill types are selected. For
+        // an int-based enum GetHashCode gives the underlying value, so a full selection skips the
+        // test and lets roles with no matching skill through.
+        if (iCondition_Activeskill.Count >= eActiveSkillType.Max.GetHashCode()) { return true; }
+
+        // A role passes when any of its active skill usage types is in the selected list.
+        foreach (var item in _activeSkillList) {
+            if (iCondition_Activeskill.Contains(item)) { return true; }
+        }
+        return false;
     }
 
     /// <summary>
